The 2500 scale page offers three multi-select lists: prefectures, cities and download files. None of them says how many entries it holds or how many are selected. After a city or file update the whole new list is selected automatically, so the user has to scroll through it to learn how many cities or files a download will cover. That is also the only way to spot that a lookup returned nothing.

Each list should show a small, always-current "selected / total" count beneath it. The count must update when the user clicks, when a "select all" or "clear all" button is used, and when a lookup refills the list.

Today the page builds three ListBox controls, listBoxPref, listBoxCity and listBoxFile, each with SelectionMode MultiExtended. Each has a header label: lblPref, lblCity and lblFile. Those headers carry fixed text such as "都道府県（複数選択可）:" and never change. Nothing on the page reports the number of items in a list or how many of them are selected. That information matters here because the page makes big selections on the user's behalf.

Both completion handlers show this. When bgwCityUpdate_RunWorkerCompleted succeeds, it binds e.Result to listBoxCity.DataSource and then calls ControlUtil.SelectAll(listBoxCity). bgwFileUpdate_RunWorkerCompleted does the same for listBoxFile. The user clicks an arrow, waits for the loading icon, and then sees a list that may be far longer than the 280-pixel box, with every entry highlighted. The only way to learn how many cities or files are about to be downloaded is to scroll. An empty result from the logic looks almost the same as a short one.

The fix I want is a small count label under each list, in the form "3 / 47 件選択": selected count, then total. I put it beneath the list rather than in the header. The header labels are sized tightly: lblPref is 130 pixels wide and its text already nearly fills it. Rewriting their text at run time would also mix fixed captions with changing data. The buttons row at y 33 has free room only in the city and file columns, not the prefecture column, so it would not give a consistent place either.

For layout, the lists start at y 65 and are 280 high, so their bottom edge sits at 345. The page itself is 360 high. Three new labels, lblPrefCount, lblCityCount and lblFileCount, go at y 346 with a height of 12. Each takes its list's x position and width: 3 and 130, 195 and 230, 487 and 230. They are anchored Bottom|Left, matching the Bottom|Left part of the lists' anchors, so they follow the lists when the host resizes the page. They are created next to the other controls in InitializeComponent, given the next free tab indexes after lblCity's 18, and added to Controls ahead of lblCity in the same style as the existing Controls.Add calls. Their initial text is "0 / 0 件選択", which is correct before InitializeLogic binds anything.

The counting itself is one small static helper, SetSelectionCount. It takes a Label and a ListBox and formats listBox.SelectedItems.Count and listBox.Items.Count into the label. Items.Count reflects data-bound contents as well as items added directly, so it works whether the list was filled through DataSource, as all three are here, or cleared through Items.Clear, as InitializeLogic does. UpdateSelectionCounts calls the helper for all three lists.

For live updates I handle SelectedIndexChanged on all three lists with a single handler, listBox_SelectedIndexChanged. It looks at the sender and refreshes only that list's label. I wire the handler in the constructor right after InitializeComponent, not inside the designer blocks of each list. That keeps the wiring in one place and leaves the generated-style layout code limited to the new labels.

Refreshing only the sender's label matters because ControlUtil.SelectAll probably selects items one at a time and so raises SelectedIndexChanged once per item. Recomputing all three labels on every one of those events would triple the work for no benefit. SelectedItems.Count and Items.Count are cheap, so even a per-item refresh during a large select-all costs little.

I add listBoxFile to the same handler even though MainForm already subscribes its own ListBoxFile_SelectedIndexChanged. The two subscriptions are independent. ControlUtil.SelectAll receives only MainForm's handler as its second argument, so whatever it does with that handler (probably detaching it for the bulk selection) does not touch ours.

The "clear all" buttons and fileSelAllClear call SelectedItems.Clear(). In WinForms that probably goes through ListBox.ClearSelected, which raises SelectedIndexChanged when something was selected. The event handler therefore covers those paths, and the clear handlers do not need to change. If nothing was selected, no event fires, but then the count is already right.

There are three places where the event alone is not enough. The first is InitializeLogic: after it binds the prefecture list and empties the city and file lists, I call UpdateSelectionCounts so all three totals are correct from the start. Rebinding DataSource may or may not raise a selection event depending on whether the selected index actually moves, so an explicit refresh is safer than relying on it.

The other two are the completion handlers. Each gets an UpdateSelectionCounts call after SetControlsEnabled(true) and the hiding of its loading icon. That guarantees the labels match the final state whether the lookup succeeded, including an empty result where select-all has nothing to select, or failed and left the old list in place. On the error path the refresh simply rewrites the same numbers.

Two examples. Suppose the user selects three of the 47 prefectures and the city lookup returns twelve cities. Today the page shows a fully highlighted twelve-line list and nothing else. With the change, the prefecture label reads "3 / 47 件選択" and the city label reads "12 / 12 件選択". If the user then ctrl-clicks two cities off, the city label drops to "10 / 12 件選択". Now suppose the file lookup returns an empty list. Today the file box just looks blank. With the change it reads "0 / 0 件選択", which makes it clear that the lookup returned nothing.

Nothing a caller relies on changes. IDownloaderPage.GetFileList still returns listBoxFile.SelectedItems live. ListBoxFile, MasterForm and fileSelAllClear keep their signatures. SetControlsEnabled does not need to touch the new labels, because they are read-only displays. The host's designer code, which creates the page and sets MasterForm to null, still compiles and behaves as before. The constructor only adds event subscriptions and does not use MasterForm.

A test should pin down four things. After InitializeLogic, the city and file labels read "0 / 0 件選択" and the prefecture label shows zero selected out of the full count. After a successful city update the city label shows equal selected and total counts. Clearing a list's selection brings its label back to zero selected while leaving the total alone. A failed lookup leaves the label matching the unchanged list.

@@ -74,6 +74,18 @@
 		/// </summary>
 		private BackgroundWorker bgwFileUpdate;
 		private Label lblCity;
+		/// <summary>
+		/// 都道府県リストの選択件数表示
+		/// </summary>
+		private Label lblPrefCount;
+		/// <summary>
+		/// 市区町村リストの選択件数表示
+		/// </summary>
+		private Label lblCityCount;
+		/// <summary>
+		/// ダウンロードファイルリストの選択件数表示
+		/// </summary>
+		private Label lblFileCount;
 
 		#endregion
 
@@ -120,6 +132,11 @@
 		public DownloadPage2500()
 		{
 			InitializeComponent();
+
+			// 選択件数表示の更新
+			listBoxPref.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+			listBoxCity.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+			listBoxFile.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
 		}
 
 		#endregion
@@ -151,6 +168,9 @@
 			// ダウンロードファイルを初期化
 			listBoxFile.DataSource = null;
 			listBoxFile.Items.Clear();
+
+			// 選択件数表示を初期化
+			UpdateSelectionCounts();
 		}
 
 		/// <summary>
@@ -268,6 +288,46 @@
 		public void fileSelAllClear()
 		{
 			this.listBoxFile.SelectedItems.Clear();
+		}
+
+		/// <summary>
+		/// 各リストの選択件数表示を更新する
+		/// </summary>
+		private void UpdateSelectionCounts()
+		{
+			SetSelectionCount(lblPrefCount, listBoxPref);
+			SetSelectionCount(lblCityCount, listBoxCity);
+			SetSelectionCount(lblFileCount, listBoxFile);
+		}
+
+		/// <summary>
+		/// リストの「選択件数 / 全件数」をラベルに表示する
+		/// </summary>
+		/// <param name="label">表示先ラベル</param>
+		/// <param name="listBox">対象リスト</param>
+		private static void SetSelectionCount(Label label, ListBox listBox)
+		{
+			label.Text = string.Format("{0} / {1} 件選択", listBox.SelectedItems.Count, listBox.Items.Count);
+		}
+
+		/// <summary>
+		/// Refreshes only the count of the list that raised the event, because select-all raises
+		/// it once per item.
+		/// </summary>
+		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (sender == listBoxPref)
+			{
+				SetSelectionCount(lblPrefCount, listBoxPref);
+			}
+			else if (sender == listBoxCity)
+			{
+				SetSelectionCount(lblCityCount, listBoxCity);
+			}
+			else if (sender == listBoxFile)
+			{
+				SetSelectionCount(lblFileCount, listBoxFile);
+			}
 		}
 
 
@@ -342,6 +402,9 @@
 
 			// ローディングアイコンを非表示
 			pboxLoadingCity.Visible = false;
+
+			// 選択件数表示を更新
+			UpdateSelectionCounts();
 		}
 
 		private void bgwFileUpdate_DoWork(object sender, DoWorkEventArgs e)
@@ -380,6 +443,9 @@
 
 			// ローディングアイコンを非表示
 			pboxLoadingFile.Visible = false;
+
+			// 選択件数表示を更新
+			UpdateSelectionCounts();
 		}
 
 
@@ -425,6 +491,9 @@
 			this.pboxLoadingFile = new System.Windows.Forms.PictureBox();
 			this.bgwFileUpdate = new System.ComponentModel.BackgroundWorker();
 			this.lblCity = new System.Windows.Forms.Label();
+			this.lblPrefCount = new System.Windows.Forms.Label();
+			this.lblCityCount = new System.Windows.Forms.Label();
+			this.lblFileCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pboxLoadingCity)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pboxLoadingFile)).BeginInit();
 			this.SuspendLayout();
@@ -617,10 +686,43 @@
 			this.lblCity.Text = "市区町村（複数選択可）:";
 			this.lblCity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
+			// lblPrefCount
+			//
+			this.lblPrefCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblPrefCount.Location = new System.Drawing.Point(3, 346);
+			this.lblPrefCount.Name = "lblPrefCount";
+			this.lblPrefCount.Size = new System.Drawing.Size(130, 12);
+			this.lblPrefCount.TabIndex = 19;
+			this.lblPrefCount.Text = "0 / 0 件選択";
+			this.lblPrefCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblCityCount
+			//
+			this.lblCityCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblCityCount.Location = new System.Drawing.Point(195, 346);
+			this.lblCityCount.Name = "lblCityCount";
+			this.lblCityCount.Size = new System.Drawing.Size(230, 12);
+			this.lblCityCount.TabIndex = 20;
+			this.lblCityCount.Text = "0 / 0 件選択";
+			this.lblCityCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// lblFileCount
+			//
+			this.lblFileCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFileCount.Location = new System.Drawing.Point(487, 346);
+			this.lblFileCount.Name = "lblFileCount";
+			this.lblFileCount.Size = new System.Drawing.Size(230, 12);
+			this.lblFileCount.TabIndex = 21;
+			this.lblFileCount.Text = "0 / 0 件選択";
+			this.lblFileCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// DownloadPage2500
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblFileCount);
+			this.Controls.Add(this.lblCityCount);
+			this.Controls.Add(this.lblPrefCount);
 			this.Controls.Add(this.lblCity);
 			this.Controls.Add(this.pboxLoadingFile);
 			this.Controls.Add(this.pboxLoadingCity);
